ILogicTleBlock is the only contract through which code can convert between IRQ counts and TimeCode, or ask about swap and mute tags. A helper that needs just one of these has to demand a complete timeline block, and a stand-in for a test has to implement every block member. We want each of these two roles to be usable as a small contract of its own. Every ILogicTleBlock must satisfy both, and existing callers and TleBlock must keep compiling and behaving as they do today, with unchanged signatures. The file's comments should describe the new layout.

ILogicTleBlock derives from ILogicTleNode alone and declares everything else itself in one alphabetical run. That run mixes state such as IRQIn, IRQDuration, Online and ThumbImage with two groups of methods that are really services. The first group converts between IRQ counts and TimeCode: two IRQ2TC overloads, two TC2IRQ overloads, MULTICAM_Irq2TC and MULTICAM_TC2Irq. The second group answers questions about swap and mute tags: GetGlobalSwap, GetGlobalSwapMuteAudios, GetValidSwapCount, GetWithinBoundsSwapCount, HasGlobalSwap, HasSwapAtIRQ, HasSwapAtOffset and HasTagWithMute.

The weakness is that neither group has a type of its own. A method that only turns a count into a TimeCode must take an ILogicTleBlock parameter, so its signature also grants access to ClearEffect, ClearSynchronization and every setter. The alphabetical order makes this harder to notice, because IRQ2TC, the MULTICAM pair and TC2IRQ stand in three separate places although they form one subject.

I will declare two internal interfaces ahead of ILogicTleBlock, ILogicTleIRQConverter with the six conversion methods and ILogicTleSwapQueries with the eight tag queries, and let ILogicTleBlock inherit both next to ILogicTleNode. The fourteen declarations move and are not copied. If I repeated them in ILogicTleBlock, they would hide the inherited ones, the compiler would warn about it, and each signature would have to be maintained twice.

I considered leaving the interface alone and adding extension methods or a static conversion helper. Extension methods on ILogicTleBlock would still require a complete block, so they do not address the problem. A static helper would need the conversion rules, and those belong to the implementing class; this interface only states the signatures. Inheriting small interfaces adds no second implementation and leaves the choice of parameter type to each consumer.

Take a helper that calls IRQ2TC(100) on its argument. Today the narrowest parameter type that offers this call is ILogicTleBlock. If a test class implements only the six conversion methods and declares itself an ILogicTleBlock, the compiler rejects it, because ClearEffect, ClearSynchronization, ClipLimitIn and many others are missing. With the new declarations the helper can take ILogicTleIRQConverter, and the same six-method class compiles and can be passed in. When a real block is passed, IRQ2TC(100) still reaches the same method of that block, so the resulting TimeCode does not change.

The tag queries work the same way. Suppose a routine only checks HasSwapAtOffset(5) and GetValidSwapCount(). A stub that answers true and 1 must implement a whole block today. Afterwards it needs the eight members of ILogicTleSwapQueries and nothing about thumbnails or speed. Existing code that makes these two calls through an ILogicTleBlock variable keeps compiling, because member lookup on an interface includes its base interfaces.

For implementers the question is how they supply the moved members. TleBlock lists ILogicTleBlock among its bases and declares the swap and mute queries, the two-argument IRQ2TC and MULTICAM_Irq2TC as ordinary public methods. Such methods satisfy an inherited interface without any change in the class. An explicit implementation written as ILogicTleBlock.TC2IRQ would no longer compile, since an explicit implementation has to name the interface that declares the member. TleBlock probably has none for the remaining conversions either, but a build of all implementers has to confirm that.

Two further points need a check. If ILogicTleNode declared a method with the same signature as one of the moved ones, calls through ILogicTleBlock would become ambiguous; I consider that unlikely, and the compiler would report it at the call. Reflection that asks typeof(ILogicTleBlock) for its methods does not return members of base interfaces, so any such lookup of a moved name would have to change. The assemblies that use the interface should also be rebuilt together.

Both new interfaces have to be at least as accessible as ILogicTleBlock, so internal is the right level, and it exposes nothing more than before. They sit in the same namespace block, so the existing using directives cover TimeCode, List and the timeline types. Collections need some care from consumers: SynchronizedBlocks is a List<ILogicTleBlock>, and that type does not convert to a List of a narrower interface. A routine over many blocks should therefore take an IEnumerable of the narrow type, or work on one element at a time.

I keep the remaining members where they are. IRQIn and IRQDuration are TimeCode properties of a particular block and not conversions, so placing them in the converter would force state on a stub that needs none. The overloads of SetSpeedAndEffectiveDuration change a block and do not belong to a query contract. The header comment now describes the conversions and the tag queries as inherited roles, and the explanation of the MULTICAM methods moves with them, because it would be misplaced above Online.

The main check is compilation: TleBlock and the callers must build untouched. Beyond that, a test should pass one TleBlock through ILogicTleBlock and through each narrow interface, and compare the results of IRQ2TC and TC2IRQ with and without _forceEven, of the MULTICAM pair, and of the swap queries. A second test should use a minimal class that implements only ILogicTleIRQConverter and hand it to a method with that parameter type. This pins down that the converter contract does not pull in the rest of the block again.

@@ -1,9 +1,11 @@
 /*
  * Describes a timeline block, a node that places a clip on a track. It carries the clip name and
  * limits, TCIn and TCOut, IRQIn and IRQDuration, a speed stored as SpeedN over SpeedD, an attached
- * effect, synchronized blocks, thumbnail state, and queries about swap and mute tags. IRQ counts
- * and TimeCode are converted by paired methods (IRQ2TC and TC2IRQ, each with an even-forcing
- * overload). The three SetSpeedAndEffectiveDuration overloads accept TimeCode, uint or speed-ratio
+ * effect, synchronized blocks and thumbnail state. Two of its roles are interfaces of their own,
+ * which ILogicTleBlock inherits: ILogicTleIRQConverter converts between IRQ counts and TimeCode
+ * (IRQ2TC and TC2IRQ, each with an even-forcing overload, and the MULTICAM pair), and
+ * ILogicTleSwapQueries answers questions about swap and mute tags. The three
+ * SetSpeedAndEffectiveDuration overloads accept TimeCode, uint or speed-ratio
  * input together with the format for the IRQ duration, and each returns a bool.
  */
 using NeoCSharp = System;
@@ -28,7 +30,44 @@
 
 using NeoCSharp = System;
 
-    internal interface ILogicTleBlock : ILogicTleNode {
+    /// <summary>
+    /// Conversions between IRQ counts and TimeCode, for code that needs nothing else from a
+    /// timeline block. IRQ2TC and TC2IRQ are counterparts, each with an even-forcing overload.
+    /// </summary>
+    internal interface ILogicTleIRQConverter {
+        TimeCode IRQ2TC(uint _IRQ);
+        TimeCode IRQ2TC(uint _IRQ, bool _forceEven);
+        uint TC2IRQ(TimeCode _tc);
+        uint TC2IRQ(TimeCode _tc, bool _forceEven);
+        /// <summary>
+        /// MULTICAM_Irq2TC splits one uint IRQ count into a ushort position, a TimeCode and a
+        /// ushort field value, and MULTICAM_TC2Irq combines the same three parts back into one
+        /// count.
+        /// </summary>
+        void MULTICAM_Irq2TC(uint _nbIrq_U32, out ushort _pos_U16, out TimeCode _tc, out ushort _fieldPcx_U16);
+        void MULTICAM_TC2Irq(ushort _pos_U16, TimeCode _tc, ushort _fieldPcx_U16, out uint _nbIrq_U32);
+    }
+
+    /// <summary>
+    /// Queries about swap and mute tags, for code that only inspects the tags of a timeline
+    /// block and neither moves nor changes the block itself.
+    /// </summary>
+    internal interface ILogicTleSwapQueries {
+        ILogicDataTimelineTag GetGlobalSwap();
+        void GetGlobalSwapMuteAudios(out List<int> _swap, out List<int> _mute, ILogicTleTimeline _tl);
+        int GetValidSwapCount();
+        int GetWithinBoundsSwapCount();
+        bool HasGlobalSwap();
+        bool HasSwapAtIRQ(TimeCode _IRQ);
+        bool HasSwapAtOffset(int _offset);
+        bool HasTagWithMute(ILogicTleTimeline _tl);
+    }
+
+    /// <summary>
+    /// The complete timeline block. Code that only converts IRQ counts or only inspects swap and
+    /// mute tags can ask for ILogicTleIRQConverter or ILogicTleSwapQueries instead.
+    /// </summary>
+    internal interface ILogicTleBlock : ILogicTleNode, ILogicTleIRQConverter, ILogicTleSwapQueries {
         void ClearEffect();
         void ClearSynchronization();
         TimeCode ClipLimitIn { get; set; }
@@ -46,17 +85,7 @@
         ILogicDataTimelineElem Elem { get; set; }
         string ElementName { get; set; }
         TimeCode FieldDuration { get; set; }
-        ILogicDataTimelineTag GetGlobalSwap();
-        void GetGlobalSwapMuteAudios(out List<int> _swap, out List<int> _mute, ILogicTleTimeline _tl);
-        int GetValidSwapCount();
-        int GetWithinBoundsSwapCount();
-        bool HasGlobalSwap();
-        bool HasSwapAtIRQ(TimeCode _IRQ);
-        bool HasSwapAtOffset(int _offset);
-        bool HasTagWithMute(ILogicTleTimeline _tl);
         byte InPointParam { get; set; }
-        TimeCode IRQ2TC(uint _IRQ);
-        TimeCode IRQ2TC(uint _IRQ, bool _forceEven);
         TimeCode IRQDuration { get; set; }
         TimeCode IRQIn { get; set; }
         bool Is100PC();
@@ -64,13 +93,6 @@
         bool IsInJobResoreList { get; set; }
         bool IsLastBC { get; set; }
         bool IsLastBlock { get; set; }
-        /// <summary>
-        /// MULTICAM_Irq2TC splits one uint IRQ count into a ushort position, a TimeCode and a
-        /// ushort field value, and MULTICAM_TC2Irq combines the same three parts back into one
-        /// count.
-        /// </summary>
-        void MULTICAM_Irq2TC(uint _nbIrq_U32, out ushort _pos_U16, out TimeCode _tc, out ushort _fieldPcx_U16);
-        void MULTICAM_TC2Irq(ushort _pos_U16, TimeCode _tc, ushort _fieldPcx_U16, out uint _nbIrq_U32);
         bool Online { get; set; }
         byte OutPointParam { get; set; }
         CIPRemoteConstants.TC_PRIMARY PrimaryTCType { get; set; }
@@ -89,8 +111,6 @@
         short SpeedN { get; set; }
         List<ILogicTleBlock> SynchronizedBlocks { get; set; }
         byte TagByte { get; set; }
-        uint TC2IRQ(TimeCode _tc);
-        uint TC2IRQ(TimeCode _tc, bool _forceEven);
         TimeCode TCIn { get; set; }
         TimeCode TCOut { get; set; }
         Bitmap ThumbImage { get; set; }
